The in-memory goods source on the horizontal-scroll test page builds its rows and its summaries separately. The row formulas in `GetObjectList` are written out a second time in `AddSummaryItems`, so the two can drift apart. A row's Checked state depends on where the requested page starts rather than on the row itself. A page request that starts past the twelfth row crashes instead of returning nothing.

The page should keep one fixed set of twelve goods rows that every page and every summary reads from. Each row should stay checked or unchecked whatever page it appears on, and out-of-range pages should come back empty. This keeps the grid tests deterministic.

Today `ListPagerDataSource` reports 12 items and serves each page by calling `GetObjectList(first, count)`. That method creates fresh `Goods` objects on every call: it derives each value from `v = first + i + 1` and sets `Checked` from `i % 2 == 0`. `AddSummaryItems` does not look at any of those objects. It loops over the count and repeats the arithmetic, `(i + 1) * 10` for quantity and `(i + 1) * 1.1m` for price. The comment there admits it "uses the same formulas as the rows". So the numbers shown in the footer agree with the grid only because two copies of the same expressions happen to match. If someone changes the price formula in one place, the summary is quietly wrong.

The second weakness is `Checked`. It is computed from the position inside the requested slice, not from the row's number. The existing comment states the consequence: the first row of every page is checked. With the default paging this looks fine, but with any odd page start the same goods row flips state. A request with first 3 and count 2 today gives row 4 checked and row 5 unchecked. A request starting at 4 shows row 5 checked. For a test page meant to check rendering, a row whose flag depends on how it was fetched is a poor fixture.

The third weakness is range handling. `GetItemList` computes `Math.Min(count, allCount - first)`. When `first` is 13 and `count` is 10, that is `Math.Min(10, -1)`, which is -1. `new object[-1]` then throws an overflow exception. A pager should never ask for that, but a scrolled grid or a stale page index can. Returning an empty page is the sensible answer.

I want a single source of truth. The class gets a static `AllGoods` array, built once by a `CreateAllGoods` helper from a `RowCount` constant of 12. Each row keeps exactly the same Name, Code, Qty, Price and Remark as today for its number `v`. `Checked` becomes `i % 2 == 0` over the whole set, so odd-numbered rows (1, 3, 5, …) are checked no matter which page shows them. `GetObjectList` stays as the paging routine, but it now slices that array. It clamps `first` into `[0, AllGoods.Length]` and `count` into `[0, AllGoods.Length - first]`, then copies the references into a fresh `object[]` with `Array.Copy`. The copy is a valid reference conversion from `Goods[]` to `object[]`. `GetItemCount` returns `AllGoods.Length`, which is still 12. `GetItemList` just delegates, because the clamping now lives in one place.

The array is static rather than an instance field for a reason. `ListPagerDataSource` is `[Serializable]`, and `Goods` is not. A static field is not serialized with the source, so whatever state handling the framework does with the pager keeps working unchanged. Building the rows lazily per request would also work. But it would bring back the duplication the static array removes, and twelve small objects cost nothing to hold. One trade-off comes with sharing: every request now sees the same `Goods` instances. That is probably fine, because the grid only reads them to render or serialize, but it is worth keeping in mind.

`AddSummaryItems` now iterates `AllGoods` and adds up `g.Qty` and `g.Price` directly. It keeps `allCount = GetItemCount()` as the divisor for the average and adds the same two summary items with the same names and kinds. The values stay the same. Quantities total 10 + 20 + … + 120 = 780 and prices 1.1 × 78 = 85.8, so the average price is 85.8 / 12 = 7.15. The difference is that the numbers now come from the rows the grid actually displays.

Here are two worked inputs. First 0 and count 10 gives rows 1 to 10 both before and after, with rows 1, 3, 5, 7 and 9 checked in both cases. So the first page served through `list1`, which the data-source tests fetch from the page, looks the same. First 10 and count 10 gives rows 11 and 12 in both versions, with row 11 checked, because 10 is even and the old per-page parity matches the new global parity. Within range, only odd page starts show a difference, and that difference is the fix. First 13 and count 10 stops throwing and returns an empty array. A negative `first` is clamped to 0 instead of producing rows numbered 0 or below.

The file's opening comment says the source "builds its rows with GetObjectList". That is no longer true, so it needs rewording. The comment on `GetItemList` about cutting the last page short moves to describe the clamped slice. The comment on `Checked` must say that state follows the row number. The summary comment should say the totals come from the stored rows.

Tests should pin down several things. The first page of `list1` should have 10 rows, with Name "商品1", Code "01", Qty 10 and Price 1.1 on the first. A request from 10 should return exactly two rows. Requests at or past 12 should return zero rows without an exception. A row fetched from an odd offset should keep the Checked value it has on the first page. The Qty summary should be 780 and the Price average 7.15.

@@ -1,7 +1,8 @@
 /*
  * Page that publishes two pagers in Context: an in-memory source of twelve generated goods rows
- * under list1, and a SingleRowColumnExpandQueryPager under list2. The in-memory source builds its
- * rows with GetObjectList and gives a total quantity and an average price as summaries.
+ * under list1, and a SingleRowColumnExpandQueryPager under list2. The in-memory source keeps its
+ * rows in one fixed set, pages through it with GetObjectList and computes a total quantity and an
+ * average price from those same rows as summaries.
  */
 using System;
 using Galbenia.Web.Script;
@@ -22,14 +23,12 @@
         {
             public override int GetItemCount()
             {
-                return 12;
+                return AllGoods.Length;
             }
             public override object GetItemList(int first, int count)
             {
-                int allCount = GetItemCount();
-                // Cuts the last page short: with first 10 and count 10 the result is min(10, 12 -
-                // 10) = 2 rows.
-                count = Math.Min(count, allCount - first);
+                // The slice is clamped to the stored rows: with first 10 and count 10 the result is
+                // rows 11 and 12, and a start at or past the end yields an empty page.
                 return GetObjectList(first, count);
             }
             public override void AddSummaryItems(SummaryItemCollection items)
@@ -37,17 +36,21 @@
                 int allCount = GetItemCount();
                 decimal qty = 0;
                 decimal price = 0;
-                for(int i = 0; i < allCount; i++)
+                foreach(Goods g in AllGoods)
                 {
-                    // Uses the same formulas as the rows for v = 1 to 12. Quantities sum to 10 ×
-                    // 78 = 780 and prices to 1.1 × 78 = 85.8, so the average is 85.8 / 12 = 7.15.
-                    qty += (i + 1) * 10;
-                    price += (i + 1) * 1.1m;
+                    // Sums the stored rows themselves, so the summaries cannot drift from the grid.
+                    // Quantities sum to 10 × 78 = 780 and prices to 1.1 × 78 = 85.8, so the average
+                    // is 85.8 / 12 = 7.15.
+                    qty += g.Qty;
+                    price += g.Price;
                 }
                 items.Add("Qty", qty);
                 items.Add("Price", price / allCount, SummaryKind.Average);
             }
         }
+        private const int RowCount = 12;
+        // Shared by every request and kept static so that the serializable pager does not carry it.
+        private static readonly Goods[] AllGoods = CreateAllGoods();
         private class Goods
         {
             public string Name;
@@ -57,12 +60,12 @@
             public string Remark;
             public bool Checked;
         }
-        private static object[] GetObjectList(int first, int count)
+        private static Goods[] CreateAllGoods()
         {
-            object[] result = new object[count];
-            for(int i = 0; i < count; i++)
+            Goods[] result = new Goods[RowCount];
+            for(int i = 0; i < RowCount; i++)
             {
-                int v = first + i + 1;
+                int v = i + 1;
                 string s = v.ToString();
                 Goods g = new Goods();
                 g.Name = "商品" + s;
@@ -70,12 +73,20 @@
                 g.Qty = v * 10;
                 g.Price = v * 1.1m;
                 g.Remark = " 第 " + s + " 个";
-                // Checked alternates by position within the requested page, so the first row of
-                // every page is checked.
+                // Checked alternates by row number, so odd-numbered rows are checked on whatever
+                // page they appear.
                 g.Checked = i % 2 == 0;
                 result[i] = g;
             }
             return result;
         }
+        private static object[] GetObjectList(int first, int count)
+        {
+            first = Math.Max(0, Math.Min(first, AllGoods.Length));
+            count = Math.Max(0, Math.Min(count, AllGoods.Length - first));
+            object[] result = new object[count];
+            Array.Copy(AllGoods, first, result, 0, count);
+            return result;
+        }
     }
 }
